When a district gets its next partner case, the location is drawn at random from every free subsector, with no regard for where the previous partner case was. A completed case frees its subsector on load, so the follow-up can land on the very same desk, or next door in the same sector. We want consecutive partner cases to move the player around the district: a different sector if one has room, otherwise a different subsector, and the old spot only when nothing else is free. This should hold after loading a save as well as during play.

When a partner case is placed today, the code takes the list of available desks, draws an index with UnityEngine.Random.Range(0, desks.Count) and assigns the case to whatever sits there. Every free desk has the same chance. Nothing in that step knows where the district's previous partner case was, so a repeat of the same place is simply one of the equally likely results.

The load path makes this easy to reach. When Init finds a saved partner case that the progression manager reports as completed, it unregisters the case from its subsector and sets _completedCase. The subsector that has just been released is then probably among the available ones when the next case is generated. Init has the exact subsector in hand at that moment and lets it go; only the boolean survives.

So the missing piece is memory of one subsector. I keep a reference to the subsector that held the most recent partner case and consult it when choosing the next. There are three moments when it is learned: Init meets a completed case, Init reassigns an unfinished one, and generation places a new one. Covering all three matters, because a player who finishes a case without reloading never passes through the completed branch of Init.

The choice itself becomes a preference in three tiers. Free subsectors whose sector differs from the remembered one come first. If there are none, other subsectors in the same sector are used. If that is empty too, the full free list is used as it is now. The last tier is important: the preference must never turn a placement that succeeds today into a failure, so a district with a single free desk still gets its case there.

Take four free desks, A1 and A2 in sector A and B1 and B2 in sector B, with the previous case at A1. Under the present lines the index runs from 0 to 3, so A1 comes up one time in four and sector A half the time. Under the new lines the candidates are B1 and B2, the index is 0 or 1, and neither A1 nor A2 can be chosen. The pick between the two B desks stays random.

Now let sector B be full, with only A1 and A2 free. Today it is an even draw, so the case returns to A1 half the time. With the preference, no other sector has room, the second tier holds just A2, and the case goes there. If A1 alone is free, both versions choose A1. If no previous location is known, the candidates are the whole free list and the draw is the same uniform one as before.

I considered redrawing when the random index hits the old desk, since that would be a smaller change. It handles the desk but not the sector, and it needs its own guard for the case where the old desk is the only one free. Sorting the free desks into two lists in a single pass settles both questions without a retry loop, and still uses exactly one random draw per placement.

Storing the previous location in the player profile would let it survive any number of reloads, but it would alter saved data, which is a heavy price for a placement preference. The assigned cases already tell Init where the partner case sits, so the usual sequence of finishing a case, saving and loading is covered. The limit is a session that starts with no saved partner case for this district: the memory is empty and the first draw is unrestricted. I accept that.

One ordering question arises in Init. The assigned cases come from a dictionary, so if a completed and an unfinished partner case both belong to this district, they can be met in either order. The unfinished one is the location that should count, since it is the one still being played. A local flag records that an unfinished case has been restored, and a completed case only claims the memory while that flag is false. The unfinished case always claims it, so the result does not depend on enumeration order in that mix.

I hold the subsector presenter rather than a copy of its sector identifier. That way Init does not have to read ParentSectorPresenter, which may not be ready so early; the sector is looked up only when a desk is being chosen. The sector is compared through the same SectorID.ToString() text that the profile count already uses, and I route that count through the shared helper so there is one way to name a sector. The new demand is that every free desk has a parent sector, where only the chosen one needed it before. That is probably always so, but it should be checked against the scene setup.

For callers the shape stays as it is. DistrictPresenter runs Init, reads CompletedCase, asks for the initial case and passes a partnerCaseId when requesting the next one, and all of those calls keep their signatures. _completedCase is still set in the same branch. What a caller can notice is only where the case appears. The summary comment at the top speaks of a random available subsector, so it has to describe the preference too.

Tests should pin the tiers with fixed sets of free desks: another sector available, only the same sector available, only the old desk available, and no previous location. Each should be repeated over many draws, because one lucky draw proves little. On the restore side, I would check a completed case alone, an unfinished case alone, and the two together in both enumeration orders, expecting the unfinished one's subsector to be avoided. A final test should place two cases in succession without a reload and confirm that the second avoids the first one's sector when another has room.

@@ -3,7 +3,9 @@
  * district's subsectors: completed ones are unregistered and recorded in CompletedCase, and the
  * others are reassigned. GenerateInitialCase and GenerateNextPartnerCase add a new partner case
  * only when no partner case in the district is still incomplete. The new case goes to a random
- * available subsector and is recorded in the player profile and the manager.
+ * available subsector, away from the previous partner case where possible: another sector first,
+ * then another subsector of the same sector, then whatever is free. It is recorded in the player
+ * profile and the manager.
  */
 using CasesSystem;
 using System.Collections;
@@ -13,6 +15,9 @@
 public class PartnerCaseControllerLogic : CaseControllerLogic
 {
     private bool _completedCase = false;
+    // The subsector that held the most recent partner case, or null when none is known.
+    private SubSectorPresenter _lastPartnerSubSector = null;
+
     public PartnerCaseControllerLogic(DistrictPresenter district) : base(district)
     {
         // The target number of partner cases that GenerateInitialCase fills up to.
@@ -24,6 +29,10 @@
         yield return base.Init();
 
         var currentSubsectors = _districtPresenter.GetAllSubsectorsInDistrict();
+
+        // Set once an unfinished partner case is restored; its subsector then counts as the most
+        // recent one, whatever the order of the saved cases.
+        bool unfinishedCaseRestored = false;
 
         // The loop runs over a copy, so it stays valid if UnregisterAssignedCase changes the
         // manager's dictionary.
@@ -43,10 +52,16 @@
                         {
                             Singleton<AssignmentCaseManager>.Instance.UnregisterAssignedCase(subSector.FullID);
                             _completedCase = true;
+                            if (!unfinishedCaseRestored)
+                            {
+                                _lastPartnerSubSector = subSector;
+                            }
                         }
                         else
                         {
                             subSector.AssignCase(item.Value, false);
+                            _lastPartnerSubSector = subSector;
+                            unfinishedCaseRestored = true;
                         }
                         // Only one subsector can match the key, so the search stops here.
                         break;
@@ -70,6 +85,51 @@
         {
             GenerateNextPartnerCase();
         }
+    }
+
+    // Picks a random subsector from the free ones, keeping away from the previous partner case
+    // when there is room elsewhere. The list must hold at least one subsector.
+    private SubSectorPresenter ChooseSubSector(List<SubSectorPresenter> freeSubSectors)
+    {
+        List<SubSectorPresenter> candidates = freeSubSectors;
+
+        if (_lastPartnerSubSector != null)
+        {
+            List<SubSectorPresenter> inOtherSectors = new List<SubSectorPresenter>();
+            List<SubSectorPresenter> inSameSector = new List<SubSectorPresenter>();
+            string lastSectorID = GetSectorID(_lastPartnerSubSector);
+
+            foreach (SubSectorPresenter subSector in freeSubSectors)
+            {
+                if (GetSectorID(subSector) != lastSectorID)
+                {
+                    inOtherSectors.Add(subSector);
+                }
+                else if (subSector.FullID != _lastPartnerSubSector.FullID)
+                {
+                    inSameSector.Add(subSector);
+                }
+            }
+
+            // If both lists are empty, only the previous subsector is free and it is used again.
+            if (inOtherSectors.Count > 0)
+            {
+                candidates = inOtherSectors;
+            }
+            else if (inSameSector.Count > 0)
+            {
+                candidates = inSameSector;
+            }
+        }
+
+        // The upper bound is exclusive for ints, so with 4 candidates the index is 0 to 3.
+        int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[randomIndex];
+    }
+
+    private string GetSectorID(SubSectorPresenter subSector)
+    {
+        return subSector.ParentSectorPresenter.SectorID.ToString();
     }
 
     public bool GenerateNextPartnerCase(bool preCreateCase = false, string partnerCaseName = null)
@@ -97,13 +157,12 @@
         List<SubSectorPresenter> desks = _districtPresenter.GetAllAvailableSubSectorsInDistrict();
         if (desks.Count > 0)
         {
-            // The upper bound is exclusive for ints, so with 4 desks the index is 0 to 3.
-            int randomDesksIndex = UnityEngine.Random.Range(0, desks.Count);
-            SubSectorPresenter subSector = desks[randomDesksIndex];
+            SubSectorPresenter subSector = ChooseSubSector(desks);
             subSector.AssignCase(nextPartnerCase, preCreateCase);
+            _lastPartnerSubSector = subSector;
 
             // Counts the new case against the parent sector in the district's profile data.
-            Singleton<PlayerProfile>.Instance.GetDistrictData(_districtPresenter.FullID).AddSectorCasesGenerated(subSector.ParentSectorPresenter.SectorID.ToString());
+            Singleton<PlayerProfile>.Instance.GetDistrictData(_districtPresenter.FullID).AddSectorCasesGenerated(GetSectorID(subSector));
             Singleton<DistrictsHandler>.Instance.RefreshDistricts();
 
             //store it in Manager's registered cases
